Renaming a thought can lose the leading part of its name when the editable label's text also appears earlier in that name, and it throws when the name does not contain the label. Renames should keep the full leading part, and use the typed text alone when there is no matching label.

When a thought's typed name differs from its EditableLabel, the code rebuilds the full name by taking everything in Name before the label and appending the typed text. The comment there says the label sits at the end of Name, yet the cut point comes from IndexOf, which finds the first occurrence. The two agree only when the label's text appears once. IndexOf also returns -1 when there is no match, and that value goes straight into Substring as a length.

Take Name "Alpha: Alpha", EditableLabel "Alpha" and typed "Beta". At present IndexOf gives 0, the kept part is empty, and ThoughtNaming.Rename receives "Beta", so the leading "Alpha: " silently disappears. Searching from the end gives 7 and the new name "Alpha: Beta". With Name "Proj: Alpha" and EditableLabel "Gamma", the present line calls Substring(0, -1) and throws ArgumentOutOfRangeException; afterwards the result is simply "Beta".

I use LastIndexOf rather than an EndsWith test with a length subtraction. A name with trailing text after a single label is handled today by dropping that tail, and LastIndexOf keeps that result. It also keeps the same default string comparison as the present call. For a label that is not in the name, no part of the name can be identified as leading text, so the typed text becomes the whole name, just as it already does when Name has no value. An empty label needs its own check: IndexOf reports 0 for it, giving an empty prefix, whereas LastIndexOf would point at the end and glue the typed text onto the whole old name. The same check covers a null label, which makes IndexOf throw.

The arguments to Rename keep their order and meaning; only the computed name differs in these cases. Tests should pin down the repeated label, the absent label, the empty label, and the ordinary "Proj: Alpha" case, which still has to give "Proj: Beta".

@@ -78,11 +78,9 @@
                     if (editorText != thoughtResult.Thought.EditableLabel) {
                         string name = thoughtResult.Thought.Name;
                         if (TextHelper.HasValue(name)) {
-                            // The editor shows only EditableLabel, which sits at the end of Name,
-                            // so the part of Name before it is kept. For example, Name "Proj:
-                            // Alpha", EditableLabel "Alpha" and typed "Beta" give IndexOf 6 and
-                            // the new name "Proj: Beta".
-                            editorText = name.Substring(0, name.IndexOf(thoughtResult.Thought.EditableLabel)) + editorText;
+                            // The editor shows only EditableLabel, so the part of Name before it is
+                            // kept. For example, "Proj: Alpha" and typed "Beta" give "Proj: Beta".
+                            editorText = GetNamePrefix(name, thoughtResult.Thought.EditableLabel) + editorText;
                         }
                         ThoughtNaming.Rename(_________xx__x__x_x__xx_, currentThoughtId, thoughtResult.Thought.Kind, editorText, thoughtResult.Thought.Name, thoughtResult.Thought.EditableLabel);
                         return;
@@ -96,6 +94,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of name before the last occurrence of editableLabel, since the label
+        /// sits at the end and its text may also appear earlier. For example, "Alpha: Alpha" and
+        /// "Alpha" give "Alpha: ". An empty label, or one not found in name, gives no prefix.
+        /// </summary>
+        private static string GetNamePrefix(string name, string editableLabel) {
+            if (string.IsNullOrEmpty(editableLabel)) {
+                return string.Empty;
+            }
+            int labelStart = name.LastIndexOf(editableLabel);
+            return labelStart < 0 ? string.Empty : name.Substring(0, labelStart);
         }
 
         /// <summary>
